The step record keeps the step time and the cut-off rate as text, while the cut-off current is a number. Any code that needs to compare a step's duration or cut-off rate has to parse these strings itself and decide what to do with blanks or malformed values. The step record should be able to give a numeric step time and cut-off rate directly, reporting failure instead of throwing when the text cannot be read, so every caller interprets these fields the same way.

The class is a bag of settable properties describing one step of a channel's run. Its own comments point out the awkwardness. `step_time` is text, unlike in StepLayer. `cut_of_rate` is a string while `cut_of_current` is a double, so only the current can be compared numerically without parsing. Every consumer that wants a duration or a rate threshold has to write its own parsing, with its own choice of culture and its own handling of empty fields. Those choices can easily differ, for example a comma decimal separator on one machine and a dot on another.

I want the record to offer this interpretation itself. I am choosing `Try`-style methods, `TryGetStepTime(out TimeSpan)` and `TryGetCutOfRate(out double)`, over new computed properties. The class is probably walked by export and persistence code keyed on its public properties, and an extra property could turn up as an unexpected column or field. Methods leave the property set exactly as it is, so the stored format, the export enum mapping and every existing caller stay untouched. I am also not changing the property types to numeric ones, because the text is what is read and written elsewhere.

Parsing uses `CultureInfo.InvariantCulture` with `NumberStyles.Float`, so a dot is always the decimal separator whatever the machine's locale. That needs a `System.Globalization` import. For the step time there is one trap. `TimeSpan.TryParse("120")` reads a bare integer as days. So I try a plain number first and treat it as seconds, and fall back to TimeSpan notation such as "01:30:00" only when the text is not a number. "90" gives 90 seconds. "01:30:00" gives one hour thirty minutes. "abc" returns false with `TimeSpan.Zero`. Today all three simply sit in `step_time` as strings with no shared reading.

Some edge cases need guarding. A null or whitespace field returns false rather than throwing. A negative number of seconds is not a meaningful duration, so it fails. `TimeSpan.FromSeconds` throws for NaN and for values near or beyond `TimeSpan.MaxValue`, so the check is written as `!(seconds >= 0 && seconds < TimeSpan.MaxValue.TotalSeconds)`, which also rejects NaN. For the rate, "0.05" gives 0.05 and "" gives false. I also reject NaN and infinity. Invariant parsing accepts the text "NaN", and a NaN threshold would make every comparison silently false. On any failure the out value is reset to 0, so callers never see a half-parsed number.

The header comment currently says the class holds properties "with no logic", which stops being true, so I reword it. The comment on `cut_of_rate` says only the current can be compared without parsing. It stays accurate, but it should point readers to the new helper instead of implying they must parse by hand. Nothing else in the class changes. The `uploadTime` default of `DateTime.MinValue` and the unsigned counters are unaffected.

A test should pin down several cases. "90" and "01:30:00" map to 90 and 5400 seconds respectively. "-5", "NaN", null and "abc" return false with a zero out value. "0.05" parses the same under a culture that uses a comma separator. An empty `cut_of_rate` returns false without throwing.

@@ -1,8 +1,10 @@
 /*
- * Describes one configured step of a channel's run as plain settable properties with no logic: its
- * type, setpoints, cut-off values, limits and recording conditions.
+ * Describes one configured step of a channel's run as plain settable properties: its type,
+ * setpoints, cut-off values, limits and recording conditions, plus read-only helpers that parse the
+ * text-valued step time and cut-off rate into numbers.
  */
 using System;
+using System.Globalization;
 
 namespace TestCase
 {
@@ -21,8 +23,8 @@
         public double setting_rate { get; set; }          //设定倍率
         public double setting_current { get; set; }       //设定电流
         /// <summary>
-        /// The cut-off rate is a string while the cut-off current is a double, so only the current
-        /// can be compared numerically without parsing.
+        /// The cut-off rate is a string while the cut-off current is a double; use TryGetCutOfRate
+        /// to read the rate as a number with invariant-culture parsing.
         /// </summary>
         public string cut_of_rate { get; set; }           //截止倍率
         public double cut_of_current { get; set; }        //截止电流
@@ -51,5 +53,45 @@
         /// As a non-nullable DateTime, it reads DateTime.MinValue when never assigned.
         /// </summary>
         public DateTime uploadTime { get; set; }          //上传时间
+
+        /// <summary>
+        /// Reads step_time as a duration. A bare number is taken as seconds; anything else must be
+        /// in TimeSpan form such as "01:30:00". Returns false when the text is empty or unreadable.
+        /// </summary>
+        public bool TryGetStepTime(out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(step_time))
+                return false;
+            string text = step_time.Trim();
+            double seconds;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                if (!(seconds >= 0 && seconds < TimeSpan.MaxValue.TotalSeconds))
+                    return false;
+                value = TimeSpan.FromSeconds(seconds);
+                return true;
+            }
+            if (TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out value))
+                return true;
+            value = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads cut_of_rate as a number. Returns false, with value 0, when the text is empty,
+        /// unreadable, NaN or infinite.
+        /// </summary>
+        public bool TryGetCutOfRate(out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(cut_of_rate))
+                return false;
+            if (double.TryParse(cut_of_rate.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+            value = 0;
+            return false;
+        }
     }
 }
